The form's list view layout helpers can add columns to a list view, but there is no matching way to put groups into one. Laying out a grouped list means going around the helpers. Groups should be handled in the same style as columns, with existing callers unaffected.

The layout helpers take plain objects and cast them to concrete types. For a list view, AddListViewColumns casts its first argument to ListView.ColumnHeaderCollection and its second to ColumnHeader[], so it serves columns only. Groups live in a separate collection of type ListViewGroupCollection, and a group that never enters that collection is not part of the list view, whatever header text it carries.

With a fresh ListView and a ListViewGroup[] of two entries, handing its Groups object and that array to AddListViewColumns today fails on the first cast with InvalidCastException. With the new pair, GetListViewGroups returns the live Groups collection, AddListViewGroups adds the array to it, and Groups.Count goes from 0 to 2. If the range is an object[] holding the same two groups, the cast to ListViewGroup[] throws InvalidCastException, and I say so in the comment because it is an easy mistake when everything is typed as object.

I keep two helpers, a getter and an adder, instead of one method that takes the list view and the array together. The opening comment describes getters that return inner objects which callers pass back into matching helpers, and the columns adder already receives its collection that way. Loosening AddListViewColumns to accept either collection would blur a helper whose casts now state exactly what it takes. The opening comment also lists the kinds of inner object the getters return, so it should mention group collections too.

Nothing existing changes its signature or result, so code that constructs Frm_Customer with no arguments, as the tests do, is unaffected. The adder does not assign items to groups or touch the view mode; that stays with the caller. A test should pin down that the returned object is the list view's own Groups collection, that two groups arrive in array order, and that an object[] range throws and leaves the collection empty.

@@ -2,8 +2,8 @@
  * Gives the Frm_Customer form static helpers for laying out its controls. Each one takes its
  * target as a plain object, casts it to a concrete WinForms or DevComponents DotNetBar type, and
  * then reads or writes a single property, adds to a collection or subscribes an event handler. The
- * getters return inner objects such as column collections, the row template, combo items, tab
- * colour schemes and colour-blend collections. Callers pass those objects back into the matching
+ * getters return inner objects such as column and group collections, the row template, combo items,
+ * tab colour schemes and colour-blend collections. Callers pass those objects back into the matching
  * setters, which cast them again. None of the helpers keep any state, so the order of calls
  * matters only as it does for the underlying properties. A wrong runtime type throws
  * InvalidCastException, and a null target throws NullReferenceException when the member is
@@ -686,6 +686,23 @@
         }
 
         /// <summary>
+        /// Returns the ListView's live group collection, which is meant for AddListViewGroups.
+        /// </summary>
+        internal static object GetListViewGroups(object listView)
+        {
+            return ((ListView)listView).Groups;
+        }
+
+        /// <summary>
+        /// The range must be a ListViewGroup[] at runtime. An object[] of groups does not cast and
+        /// throws InvalidCastException.
+        /// </summary>
+        internal static void AddListViewGroups(object groups, object range)
+        {
+            ((ListViewGroupCollection)groups).AddRange((ListViewGroup[])range);
+        }
+
+        /// <summary>
         /// The target is a ListViewGroup, not the ListView. A null header passes the string cast.
         /// </summary>
         internal static void SetListViewGroupHeader(object group, object header)
